The memory counters are only available as raw WMI values. The per-second fields are running totals and the committed-bytes percentage is a numerator that still needs its base, so a screen that shows them directly shows numbers nobody can read. Let a caller ask, when creating the reader, for values that Windows has already calculated, returned in the same counter objects. The raw percentage base has no meaning there and may stay unset. Code that does not ask for this must keep getting the raw values exactly as today.

The reader has one query, a select on Win32_PerfRawData_PerfOS_Memory, and its own comment says that raw classes hold uncooked values. So PagesPerSec, despite its name, is a total that keeps growing, and PercentCommittedBytesInUse is only the top half of a fraction whose bottom half sits in PercentCommittedBytesInUse_Base. That suits a consumer that does its own arithmetic. It does not suit one that wants to show the numbers, and OsPerformance takes the returned list straight into a variable called datasource, so display is probably what happens to it.

Windows publishes a second class for exactly this purpose, Win32_PerfFormattedData_PerfOS_Memory. It carries the same counters under the same property names, with rates already expressed per second and percentages already divided. Nearly all of the property copying can therefore serve both classes, and the real choice comes down to which query text goes to createManagementObjectSearcherQuery.

The alternative the code hints at is to calculate the rates here, since timestamp and frequency fields are copied alongside the counters. I decide against it. A rate needs two samples with a pause between them, while each instance holds one deferred result, so I would have to add a second query, a wait and rules for counters that wrap around. Letting the platform do that work keeps this class a plain reader and gives the same figures an administrator gets from the formatted class.

The choice belongs in the constructor, because the deferred query is set up there and its result is fixed for the life of the instance. A flag on the getter would be misleading: the second caller would silently receive whatever the first one asked for. I add a constructor with a third argument, formattedValues, and have the existing two-argument one delegate to it with false. I prefer a true overload to an optional parameter, so the existing signature stays in place for assemblies already compiled against it, and the call in OsPerformance still compiles and still sends the raw query. The flag goes into a field that is assigned before the Lazy is created, so it is settled well before the query can run.

One property does not carry over. PercentCommittedBytesInUse_Base exists only on the raw class, and asking a ManagementObject for a property it lacks throws a ManagementException. If I changed nothing but the query, that read would fail on the first row, and the caller would probably end up with no list at all. So the read has to be skipped in formatted mode, which leaves the field at its default. The comment beside it needs to say that the division applies to raw values only, otherwise someone will divide a finished percentage again.

With numbers: suppose the raw instance reports PercentCommittedBytesInUse as 40 with a base of 160. Today the counter holds 40 and 160, and the consumer must work out 25 percent. With formattedValues set to true, the counter holds 25 directly and the base is not filled. Likewise, if the raw PagesPerSec total moves from 10,000 to 10,500 over two seconds, today's reader gives whichever total it happens to sample, whereas the formatted class reports a rate of about 250. With false, or with the two-argument constructor, the results remain 40, 160 and the running total.

Two points still have to be checked on a real machine. The formatted class declares the timestamp and frequency properties too, but may leave them empty, and I expect the conversion helpers to accept a null there; that should be confirmed. The first reading of a rate after a quiet period may also come back as zero, because the platform itself needs two samples.

A test should pin down that the two-argument constructor still fills the percentage base, and that the formatted reader returns a non-null list whose committed percentage lies between 0 and 100 and whose base is untouched. Exact values cannot be asserted against a live system, so ranges are the sensible check.

@@ -1,6 +1,7 @@
 /*
  * Reads the memory performance data that WMI exposes through the raw
- * Win32_PerfRawData_PerfOS_Memory class and turns each returned management object into a
+ * Win32_PerfRawData_PerfOS_Memory class, or on request through its formatted counterpart
+ * Win32_PerfFormattedData_PerfOS_Memory, and turns each returned management object into a
  * WindowsPerformanceCounter. The constructor only wraps the work in a Lazy, so the query runs on
  * the first call to GetWindowsPerformanceCounters, and every later call returns the same cached
  * list, or the same cached null. The private reader gets a searcher from
@@ -39,13 +40,44 @@
             "select * from Win32_PerfRawData_PerfOS_Memory";
 
         /// <summary>
+        /// Selects every property of the formatted memory counter class, in which Windows has
+        /// already calculated the per-second rates and percentages.
+        /// </summary>
+        private const string _queryFormattedPerformanceCounterMemory =
+            "select * from Win32_PerfFormattedData_PerfOS_Memory";
+
+        /// <summary>
+        /// True to read the formatted counter class, false to read the raw one.
+        /// </summary>
+        private readonly bool _formattedValues;
+
+        /// <summary>
+        /// Creates a new instance of a windows performance counters that reads raw values.
+        /// </summary>
+        public WindowsPerformanceCounters(
+            GlobalState owner
+            , ExecutionOptions executionOptions
+        )
+            : this(owner, executionOptions, false)
+        {
+        }
+
+        /// <summary>
         /// Creates a new instance of a windows performance counters.
         /// </summary>
+        /// 
+        /// <param name="formattedValues">
+        /// True to return calculated rates and percentages, false to return raw values. With
+        /// formatted values PercentCommittedBytesInUse_Base is not set.
+        /// </param>
         public WindowsPerformanceCounters(
             GlobalState owner
             , ExecutionOptions executionOptions
-        )
-        {
+            , bool formattedValues
+        )
+        {
+            _formattedValues = formattedValues;
+
             // The anonymous delegate captures owner and executionOptions, so the values passed
             // here are the ones used when the query finally runs, however much later that is.
             _getWindowsMemoryPerformanceCounters = new Lazy<List<WindowsPerformanceCounter>>(
@@ -79,7 +111,11 @@
                 // A ManagementException with a status other than NotFound is rethrown by
                 // createManagementObjectSearcherQuery and caught by this method's own handler.
                 ManagementObjectCollection managementObjectCollection =
-                  createManagementObjectSearcherQuery(owner, executionOptions, _queryPerformanceCounterMemory).Get();
+                  createManagementObjectSearcherQuery(
+                    owner
+                    , executionOptions
+                    , _formattedValues ? _queryFormattedPerformanceCounterMemory : _queryPerformanceCounterMemory
+                    ).Get();
 
                 // A null collection yields null, while a collection with no rows yields an empty
                 // list.
@@ -120,9 +156,14 @@
                         counter.PagesOutputPerSec = DataUtility.ConvertToUInt32(owner, executionOptions, performanceCounter["PagesOutputPerSec"]);
                         counter.PagesPerSec = DataUtility.ConvertToUInt32(owner, executionOptions, performanceCounter["PagesPerSec"]);
                         counter.PageWritesPerSec = DataUtility.ConvertToUInt32(owner, executionOptions, performanceCounter["PageWritesPerSec"]);
-                        // The _Base value is the denominator of the percentage, so a value of 40
-                        // with a base of 160 means 40 / 160 = 25 percent.
-                        counter.PercentCommittedBytesInUse_Base = DataUtility.ConvertToUInt32(owner, executionOptions, performanceCounter["PercentCommittedBytesInUse_Base"]);
+                        // The _Base value is the denominator of the raw percentage, so a value of
+                        // 40 with a base of 160 means 40 / 160 = 25 percent. The formatted class
+                        // holds the finished percentage and has no such property, and reading a
+                        // missing property throws.
+                        if (!_formattedValues)
+                        {
+                            counter.PercentCommittedBytesInUse_Base = DataUtility.ConvertToUInt32(owner, executionOptions, performanceCounter["PercentCommittedBytesInUse_Base"]);
+                        }
                         counter.PercentCommittedBytesInUse = DataUtility.ConvertToUInt32(owner, executionOptions, performanceCounter["PercentCommittedBytesInUse"]);
                         counter.PoolNonpagedAllocs = DataUtility.ConvertToUInt32(owner, executionOptions, performanceCounter["PoolNonpagedAllocs"]);
                         counter.PoolNonpagedBytes = DataUtility.ConvertToULong(owner, executionOptions, performanceCounter["PoolNonpagedBytes"]);
